When an article stops inheriting from its parent, its content reaches the ghost copies below only until the first page that holds no copy. Ghosts further down stay stale. They should be refreshed too, while pages with their own unghosted version keep shielding everything beneath them.

In propagateStoreCase13DoRecurse both the copy and the descent sit behind one condition: the page must hold a copy and that copy must be a real ghost. Two different situations therefore end the walk in the same way. An unghosted copy is a deliberate override, so stopping there makes sense. A page with no copy at all overrides nothing, yet it cuts off every page beneath it. The comment on case 14 says outright that a missing copy lets the recursion continue there, so the two walks disagree about the same page tree.

Take an article on page 5, with page 6 below it holding no copy and page 7 below that holding a real ghost. Today the lookup on page 6 gives null, the condition fails, and page 7 keeps its old content. With the new lines, page 6 is passed over, the walk reaches page 7 and CopyContent writes the article into that ghost. If page 6 holds an unghosted copy instead, both versions stop there and page 7 is left alone.

I could hand the work to the case 14 walk, but that one looks copies up by the effective source ID and stops only at unghosted copies. Case 13 uses pageItem.InheritedFromArticleID directly and today stops at any copy that is not a real ghost. I want to keep both of those, so I only separate "no copy" from "a copy that is not a real ghost" and return on the latter. The case 14 comment contrasts itself with case 13 on exactly this point, so it has to be reworded as well.

The walk now visits more pages, with one lookup for each, which seems a fair price for consistent content. InheritanceCheckingController calls PropagateStore with the same arguments as before and needs no change. A test should pin down a gap followed by a ghost, two gaps in a row, and an unghosted copy below a gap that still protects its own subtree. How such gaps arise still has to be checked; deleting a single copy is probably one way.

@@ -212,8 +212,8 @@
 
     /// <summary>
     /// Uses pageItem.InheritedFromArticleID directly and copies into the ghost, not from it.
-    /// Descent stops at the first page without a real ghost, so a missing or unghosted copy shields
-    /// its whole subtree.
+    /// A page without a copy is passed over and the descent continues below it. Any copy that is
+    /// not a real ghost stops the descent and shields its whole subtree.
     /// </summary>
     private void propagateStoreCase13DoRecurse(WebPage page, WebArticle pageItem)
     {
@@ -221,14 +221,19 @@
         new ArticleDataAccessHelper(_webProject).GetArticleByInheritedFromIDOnPage(pageItem.InheritedFromArticleID,
           page.ID);
 
-      if (ghostArticle != null && ghostArticle.IsRealGhostArticle)
-      {
+      if (ghostArticle != null)
+      {
+        if (!ghostArticle.IsRealGhostArticle)
+        {
+          return;
+        }
+
         ArticleInheritanceContentCopier.CopyContent(ghostArticle, pageItem);
-
-        foreach (WebPage childPage in InheritanceParentChildPageHelper.GetChildPages(page))
-        {
-          propagateStoreCase13DoRecurse(childPage, pageItem);
-        }
+      }
+
+      foreach (WebPage childPage in InheritanceParentChildPageHelper.GetChildPages(page))
+      {
+        propagateStoreCase13DoRecurse(childPage, pageItem);
       }
     }
 
@@ -241,7 +246,7 @@
     }
 
     /// <summary>
-    /// Unlike case 13, a missing copy lets recursion continue; only an unghosted copy stops it.
+    /// As in case 13, a missing copy lets recursion continue; here only an unghosted copy stops it.
     /// </summary>
     private void propagateStoreCase14DoRecurse(WebPage page, WebArticle pageItem)
     {
